An element's "default" colour and dye can only ever be what it had when edit mode started. Once the project applies a colour scheme or a saved layout, resetting the element throws that away and goes back to the prefab's starting look. Nothing can tell whether an element still shows its defaults, so a summary or a reset button cannot know whether there is anything to reset.

Callers need a way to make the current colour and dye the new baseline for later resets. They also need to ask whether the element currently matches its defaults.

Today the defaults are written in exactly one place. Near the end of Start there is a "save default params" block. When useColorOptions survived the checks before it, the block copies activeColorOptionSet and activeColorOption into defaultColorOptionSet and defaultColorOption. When useDyeOptions survived, it copies the dye set and option. If either dye value is -1 it also reads the first changeable slot's colour through GetActiveDyeCustomColor and stores it in both dyeCustomColor and defaultDyeCustomColor. SetDefaultParams is the only reader. It calls SetMaterial with the saved colour pair, and for dye it calls either SetDyeCustomColor with the saved colour or SetDyeColor with the saved pair.

So the baseline is frozen at the moment Start runs. The program elsewhere drives elements through SetDyeColor when a colour scheme is applied, and calls SetDefaultParams on the same kind of element. Any such scheme is probably meant to become the new resting state, yet a reset always undoes it. The private default fields have no setter, so the only way to move them today would be to recreate the component.

The second gap is that nothing compares the active choice with the default. A caller that wants to grey out a reset action, or mark an element as changed in a summary, would have to copy the custom-colour rule and reach into private fields. That rule says -1 in either dye value means a custom colour.

I plan to make the save block a public method that saves the current choices as the defaults. Start will call it at the same point, and callers can call it whenever they want to commit what is shown. Next to it I will add queries for colour, for dye and for both together. I will also add a small private helper that holds the custom-dye rule, so the save, the reset and the query all decide "custom" the same way.

I prefer moving the existing block into the method over writing a second copy of it. The rule about saving only options that are still enabled, and the step that reads the renderer colour for a custom default, should live in one place. Start then keeps its current behaviour exactly. The call sits after the colour and dye checks, so an option that Start switched off is not saved, and its defaults stay at zero as before. The comment saying so moves to the call site, and the explanation of the -1 rule moves into the method.

I considered making the new method take explicit values rather than reading the active fields. But SetMaterial, SetDyeColor and SetDyeCustomColor already record their arguments in the active fields before touching renderers. The active fields are therefore the truthful record of what the element shows. Reading them keeps the method argument-free and keeps callers from passing pairs that were never applied.

The custom-colour case needs care when saving later. In Start, dyeCustomColor is still the initial white, so reading the slot colour is the only way to learn the real starting colour. That is why the block assigns both fields from GetActiveDyeCustomColor. For a later save in custom mode, SetDyeCustomColor has already stored its colour in dyeCustomColor and pushed it into the slots, so the slot read gives back that colour. Keeping the same read in the method therefore stays correct in both situations. When the saved dye is not custom, defaultDyeCustomColor keeps whatever it held. That is harmless, because SetDefaultParams only uses it when the saved pair is custom.

For the dye query, I first compare whether the active pair and the default pair are custom, using the shared helper. If one is custom and the other is not, the element is not at its default. If both are custom, the answer is the equality of dyeCustomColor and defaultDyeCustomColor, using Color's own equality operator. If neither is custom, both numbers must match. For colour, both numbers must match. When an option is turned off, its query answers true, because no reset is possible and nothing can differ for it. The combined query is simply both answers together.

Using the Start/SetDefaultParams rule (set or option -1) as the custom test covers one tricky case. An element may start with activeDyeOptionSet -1 but a non-negative option. Start treats it as custom and records its colour, so the query immediately after Start reports default, as it should. SetDyeCustomColor sets only activeDyeOption to -1 and leaves the set as it was, and the helper treats that as custom too. SetDyeColor with a negative value records the pair and returns without touching materials. If that value is -1, the query then sees a custom pair and compares stored colours.

SetDefaultParams now uses the helper for its condition. The condition is the same test it already made, so its behaviour does not change. Its summary comment is reworded to say the restored defaults come from Start or from the latest save. The field comments on the default colour choice and on defaultDyeCustomColor, and the header paragraph at the top, currently say Start is the only writer. Those would become false, so I update them too. I leave ReloadMaterials alone. It decides custom mode from activeDyeOption alone, and changing that is not part of this task.

Here is one colour example. An element starts with activeColorOptionSet 2 and activeColorOption 1, so Start saves 2 and 1. A caller then applies SetMaterial(3, 0). Under the present lines there is no query, and SetDefaultParams calls SetMaterial(2, 1). Under the new lines the colour query returns false, because 3 differs from 2. If the caller then saves, the defaults become 3 and 0, the query returns true, and a later SetDefaultParams calls SetMaterial(3, 0) and keeps the scheme.

Here is one dye example. An element starts with activeDyeOptionSet -1 and activeDyeOption 0, and its first changeable slot is red. Start saves -1 and 0 and stores red as the default custom colour. After SetDyeColor(1, 4), the active pair is 1 and 4, which is not custom, while the default is custom, so the dye query returns false. A reset calls SetDyeCustomColor(red), after which activeDyeOption is -1 and dyeCustomColor is red, and the query returns true again.

Edge cases remain. Calling the save method when dye is custom reads renderers, so it has the same requirement as Start: the renderers must have been cached by Start or ReloadRenderers. For an element whose options are all off, the save method does nothing and the queries return true. Saving twice in a row is idempotent.

Tests should pin down several things. Start still produces the same defaults, including the zero defaults of a switched-off option. A save after SetMaterial makes SetDefaultParams reapply the new pair. A custom-to-preset dye change flips the dye query to false. A custom colour changed through SetDyeCustomColor reports non-default until it is saved. The combined query is false if either part differs.

@@ -6,8 +6,9 @@
  * isGroup), checks the option flags and turns off any that cannot work, saves the starting color
  * and dye choices as defaults, and collects outlines. SetMaterial, SetDyeColor, SetDyeCustomColor
  * and GetActiveDyeCustomColor all read those cached renderers and use changeableMaterials as
- * indexes into each renderer's material array. SetDefaultParams restores the choices that Start
- * saved.
+ * indexes into each renderer's material array. SetDefaultParams restores the saved defaults,
+ * which Start records and SaveCurrentParamsAsDefault can replace later; IsColorAtDefault,
+ * IsDyeAtDefault and AreParamsAtDefault tell whether the active choices still match them.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
     /// </summary>
     public bool[] usableColorOptionsSets;
     /// <summary>
-    /// Starting color choice, saved by Start and reapplied by SetDefaultParams.
+    /// Default color choice, saved by Start (and again by each SaveCurrentParamsAsDefault call)
+    /// and reapplied by SetDefaultParams.
     /// </summary>
     int defaultColorOptionSet;
     int defaultColorOption;
@@ -67,7 +69,8 @@
     int defaultDyeOptionSet;
     int defaultDyeOption;
     /// <summary>
-    /// Starting custom color, filled by Start only when the starting dye set or option is -1.
+    /// Default custom color, filled by Start or SaveCurrentParamsAsDefault only when the saved dye
+    /// set or option is -1.
     /// </summary>
     Color defaultDyeCustomColor = Color.white;
 
@@ -210,27 +213,9 @@
                 }
 
                 //save default params
-                if (useColorOptions)
-                {
-                    // Defaults are saved only after the checks above, so an option that was
-                    // switched off keeps its defaults at zero.
-                    defaultColorOptionSet = activeColorOptionSet;
-                    defaultColorOption = activeColorOption;
-                }
-
-                if (useDyeOptions)
-                {
-                    defaultDyeOptionSet = activeDyeOptionSet;
-                    defaultDyeOption = activeDyeOption;
-
-                    // -1 in either value means a custom color, so the current color of the first
-                    // changeable slot becomes both the live and the default custom color; this
-                    // reads the renderers cached earlier in Start.
-                    if (defaultDyeOptionSet == -1 || defaultDyeOption == -1)
-                    {
-                        dyeCustomColor = defaultDyeCustomColor = GetActiveDyeCustomColor();
-                    }
-                }
+                // Defaults are saved only after the checks above, so an option that was
+                // switched off keeps its defaults at zero.
+                SaveCurrentParamsAsDefault();
             }
 
             //VISUALS SET aka FLAT VARIATIONS
@@ -823,7 +808,8 @@
     }
 
     /// <summary>
-    /// Restores the choices Start saved, using the same -1 custom-color rule as ReloadMaterials.
+    /// Restores the saved defaults (from Start or the latest SaveCurrentParamsAsDefault call),
+    /// treating -1 in either saved dye value as a custom color.
     /// </summary>
     public void SetDefaultParams()
     {
@@ -834,7 +820,7 @@
 
         if (useDyeOptions)
         {
-            if(defaultDyeOptionSet == -1 || defaultDyeOption==-1)
+            if (IsCustomDye(defaultDyeOptionSet, defaultDyeOption))
             {
                 SetDyeCustomColor(defaultDyeCustomColor);
             }
@@ -843,6 +829,91 @@
                 SetDyeColor(defaultDyeOptionSet, defaultDyeOption);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the active color and dye choices the new defaults, so later SetDefaultParams calls
+    /// restore them instead of the starting ones. Only options that are in use are saved; the
+    /// others keep their earlier defaults.
+    /// </summary>
+    public void SaveCurrentParamsAsDefault()
+    {
+        if (useColorOptions)
+        {
+            defaultColorOptionSet = activeColorOptionSet;
+            defaultColorOption = activeColorOption;
+        }
+
+        if (useDyeOptions)
+        {
+            defaultDyeOptionSet = activeDyeOptionSet;
+            defaultDyeOption = activeDyeOption;
+
+            // -1 in either value means a custom color, so the current color of the first
+            // changeable slot becomes both the live and the default custom color; this reads the
+            // cached renderers, so Start or ReloadRenderers must have filled them.
+            if (IsCustomDye(defaultDyeOptionSet, defaultDyeOption))
+            {
+                dyeCustomColor = defaultDyeCustomColor = GetActiveDyeCustomColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the active color choice equals the saved default, or when color options are off.
+    /// </summary>
+    public bool IsColorAtDefault()
+    {
+        if (!useColorOptions)
+        {
+            return true;
+        }
+
+        return activeColorOptionSet == defaultColorOptionSet && activeColorOption == defaultColorOption;
+    }
+
+    /// <summary>
+    /// True when the active dye choice equals the saved default, or when dye options are off. Two
+    /// custom choices match when their custom colors are equal; a custom and a preset choice never
+    /// match.
+    /// </summary>
+    public bool IsDyeAtDefault()
+    {
+        if (!useDyeOptions)
+        {
+            return true;
+        }
+
+        bool defaultIsCustom = IsCustomDye(defaultDyeOptionSet, defaultDyeOption);
+        bool activeIsCustom = IsCustomDye(activeDyeOptionSet, activeDyeOption);
+
+        if (defaultIsCustom != activeIsCustom)
+        {
+            return false;
+        }
+
+        if (activeIsCustom)
+        {
+            return dyeCustomColor == defaultDyeCustomColor;
+        }
+
+        return activeDyeOptionSet == defaultDyeOptionSet && activeDyeOption == defaultDyeOption;
+    }
+
+    /// <summary>
+    /// True when both the color and the dye choices equal their saved defaults.
+    /// </summary>
+    public bool AreParamsAtDefault()
+    {
+        return IsColorAtDefault() && IsDyeAtDefault();
+    }
+
+    /// <summary>
+    /// -1 in either the dye set or the dye option marks a custom color.
+    /// </summary>
+    private static bool IsCustomDye(int setNr, int dyeNr)
+    {
+        return setNr == -1 || dyeNr == -1;
     }
 
     /// <summary>
